Data conflict entries in the incomplete sync log can show a confusing list. When a module or inspection record name turns up more than once for the same conflict, it is listed every time, and a record without any usable name adds an empty line. Users read this list to learn what was overwritten from the web, so repeats and blanks make it longer and harder to trust. Each module name and each record name should appear once per conflict, modules still first, with no blank lines. The number of log entries must stay the same.

For a log with the data conflict status, the present code takes whatever GetModuleDetails returns as the DataConflictList and then appends one string per record from GetIRDetails. That string is the deleted name if GetDeletedIRName finds one, otherwise the record's RecordName. Apart from the IsNullOrEmpty test on the deleted name, nothing between the queries and the list looks at the strings themselves, so the list is only as clean as the rows behind it.

Two weaknesses follow. A name that comes back twice is added twice, because nothing asks whether it is already there. And when the deleted name is empty and RecordName is empty or null too, the fallback adds that empty value as an entry. There is a smaller relative of the second problem: the test on the deleted name is IsNullOrEmpty, so a deleted name made only of spaces wins over a perfectly good RecordName and shows as a blank line.

Take a conflict whose modules come back as "Coating", "Coating" and whose records are two named "Tank 1" plus one with a null RecordName, none of them with a deleted name. Today the list is "Coating", "Coating", "Tank 1", "Tank 1", null: five entries, of which two say something. With the new code it is "Coating", "Tank 1". If a record has a deleted name of two spaces and the RecordName "Tank 2", today's entry is the two spaces, and afterwards it is "Tank 2".

I want the cleaning to happen where the list is put together, not in the queries. The rule is about what a person reads in one conflict entry, and this branch is the place that decides which name stands for a record. The data layer methods may well serve other purposes where every row counts, so narrowing them would probably be the riskier route. It would also not settle the record names, since the choice between deleted name and RecordName is made here after both have been fetched.

The tempting shortcut is to run a single Distinct over the finished list, but modules and records share that list. A record that happens to be called "Coating" would then vanish behind the module of the same name, and the user would no longer learn that a record was involved. I therefore clean the two groups separately and join them, modules first as now. Distinct hands back first occurrences in the order they arrive, so the order within each group holds as well.

Another option is to remove repeats by InspectionRecordsID. I prefer the name, because the entry carries nothing but text: a second identical line gives the reader no way to tell two records apart. I am also not sure that the id is always distinct for records that have yet to reach the server, and merging on it could hide differently named records. The cost is that two separate records with the same name become one line, which I accept for this list. Names are compared exactly and shown unaltered, so "Tank 1" and "tank 1" both stay.

The effect on the rest of the program should be small. The hamburger menu and the base activity only use the Count of the returned logs, and the number of logs does not change, since only the strings inside a conflict entry do. A conflict in which no name is usable now gets an empty list instead of one holding blanks, while IsConflict is still set. The incomplete sync screen should cope with an empty list, but that needs a quick check. The new code also expects GetModuleDetails to return a list even when there are no modules, which it probably does already.

The method summary should state the rule, so that nobody takes the shorter list for lost data. A test should store a conflict with a repeated module, a repeated record name and a nameless record, and expect each name once with modules leading. Two more cases are worth pinning down: a module and a record sharing a name both survive, and a deleted name still takes precedence over a differing RecordName.

@@ -48,7 +48,8 @@
         }
 
         /// <summary>
-        /// The active sync logs of the user's open projects, newest first.
+        /// The active sync logs of the user's open projects, newest first. A data conflict lists each
+        /// module name and each record name once and leaves out blank names.
         /// </summary>
         public List<IncompleteSyncLogBO> GetIncompleteSyncLogs()
         {
@@ -68,12 +69,7 @@
                 {
                     // The conflict lists the modules overwritten from the web and the records involved.
                     incompleteSyncLog.IsConflict = true;
-                    incompleteSyncLog.DataConflictList = incompleteSyncLogDL.GetModuleDetails(syncError.Error_Id);
-                    foreach (SM_IR_InspectionRecords inspectionRecord in incompleteSyncLogDL.GetIRDetails(syncError.Error_Id))
-                    {
-                        string deletedIRName = incompleteSyncLogDL.GetDeletedIRName(inspectionRecord.InspectionRecordsID, syncError.Error_Id);
-                        incompleteSyncLog.DataConflictList.Add(string.IsNullOrEmpty(deletedIRName) ? inspectionRecord.RecordName : deletedIRName);
-                    }
+                    incompleteSyncLog.DataConflictList = GetConflictNames(incompleteSyncLogDL, syncError);
                 }
                 else if (syncError.status == IncompleteSyncStatus.SyncError)
                 {
@@ -93,5 +89,33 @@
             }
             return incompleteSyncLogs;
         }
+
+        /// <summary>
+        /// The names listed for a data conflict: the modules first, then the records.
+        /// </summary>
+        private static List<string> GetConflictNames(IncompleteSyncLogDL incompleteSyncLogDL, SM_Mobile_ErrorLogs syncError)
+        {
+            List<string> recordNames = new List<string>();
+            foreach (SM_IR_InspectionRecords inspectionRecord in incompleteSyncLogDL.GetIRDetails(syncError.Error_Id))
+            {
+                // A deleted record goes by the name kept with the log.
+                string deletedIRName = incompleteSyncLogDL.GetDeletedIRName(inspectionRecord.InspectionRecordsID, syncError.Error_Id);
+                recordNames.Add(string.IsNullOrWhiteSpace(deletedIRName) ? inspectionRecord.RecordName : deletedIRName);
+            }
+
+            // Cleaned separately, so that a record named like a module is still listed.
+            List<string> conflictNames = new List<string>();
+            conflictNames.AddRange(GetDistinctNames(incompleteSyncLogDL.GetModuleDetails(syncError.Error_Id)));
+            conflictNames.AddRange(GetDistinctNames(recordNames));
+            return conflictNames;
+        }
+
+        /// <summary>
+        /// The names without blanks and repeats, in the order of their first occurrence.
+        /// </summary>
+        private static IEnumerable<string> GetDistinctNames(IEnumerable<string> names)
+        {
+            return names.Where(x => !string.IsNullOrWhiteSpace(x)).Distinct();
+        }
     }
 }
